The excise message box accepts a Windows message-box flag but understands only a bare icon. A warning can never ask Yes/No, and no question can start on No. Callers should be able to combine icon, button set and default button in that flag, so risky confirmations are safer. Plain icon values must behave as now.

The helper compares ikona as a whole with 16, 32 and 48, and everything else becomes an information icon. The buttons hang on the same number: exactly 32 gives Yes/No, any other value gives OK. Windows flags are meant to be added together, so a caller who passes a sum such as 48 + 4 gets neither the icon nor the buttons asked for, and nothing signals it. The first button is always the preselected one, because no default button is handed to the DevExpress call.

I keep the signature and read the one integer in three parts: the icon from the 0xF0 bits, the button set from the lowest four, the default button from the 0xF00 bits. An extra parameter or a second method would also work, but the class already describes this argument as a Windows message-box flag, so reading it fully is the natural extension. MessageBoxButtons uses the same numbers as Windows for 1 to 5, so a cast is enough; I limit it to that range, so 6 to 15 do not turn into an undefined enum value.

Take 308, which is 48 + 4 + 256. Today it matches none of the comparisons and shows an information icon with OK. Afterwards it shows a warning with Yes/No and the second button, No, preselected. Plain 32 has no button set, so it still has to fall back to Yes/No; 16, 48, 64 and 0 keep their icon and OK. The certificate window passes 16 for its validation message, so it gets the same error box with OK.

A test should pin those plain values, then 36, 308 and a three-button sum such as 547, which is 32 + 3 + 512. A default button beyond the set, such as 272 with only OK, is a caller's mistake; how the DevExpress box treats it still has to be checked. The html argument is not passed on today, and I leave that alone as a separate matter.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The program's window-level helpers as the excise (Akcyza) windows and documents call them:
     /// the owner window of their messages, the toolbar images and a message box taking the icon as
-    /// a Windows message-box flag (16 error, 32 question, 48 warning, 64 information).
+    /// a Windows message-box flag (16 error, 32 question, 48 warning, 64 information), to which
+    /// the Windows button set and default button may be added.
     /// </summary>
     public static class Modul_Application
     {
@@ -24,12 +25,21 @@
         /// <summary>Toolbar images of the lists (none are shipped: the bars show their captions).</summary>
         public static object LargeImages { get; set; }
 
-        /// <summary>A question (32) asks Yes/No; any other flag shows an OK message.</summary>
+        /// <summary>
+        /// The flag is the icon plus, optionally, the button set (1 OK/Cancel, 2 Abort/Retry/Ignore,
+        /// 3 Yes/No/Cancel, 4 Yes/No, 5 Retry/Cancel) and the default button (256 second, 512 third).
+        /// With no button set a question (32) asks Yes/No; any other icon shows an OK message.
+        /// </summary>
         public static DialogResult XtraMessageBox(IWin32Window okno, string tekst, string tytul, int ikona, DefaultBoolean html)
         {
-            MessageBoxIcon icon = ikona == 16 ? MessageBoxIcon.Error : ikona == 32 ? MessageBoxIcon.Question : ikona == 48 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
-            MessageBoxButtons przyciski = ikona == 32 ? MessageBoxButtons.YesNo : MessageBoxButtons.OK;
-            return DevExpress.XtraEditors.XtraMessageBox.Show(okno, tekst, tytul, przyciski, icon);
+            int znak = ikona & 0xF0;
+            int zestaw = ikona & 0xF;
+            int domyslny = ikona & 0xF00;
+            MessageBoxIcon icon = znak == 16 ? MessageBoxIcon.Error : znak == 32 ? MessageBoxIcon.Question : znak == 48 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            // MessageBoxButtons has the same values as the Windows button sets 1-5
+            MessageBoxButtons przyciski = zestaw >= 1 && zestaw <= 5 ? (MessageBoxButtons)zestaw : znak == 32 ? MessageBoxButtons.YesNo : MessageBoxButtons.OK;
+            MessageBoxDefaultButton przyciskDomyslny = domyslny == 256 ? MessageBoxDefaultButton.Button2 : domyslny == 512 ? MessageBoxDefaultButton.Button3 : MessageBoxDefaultButton.Button1;
+            return DevExpress.XtraEditors.XtraMessageBox.Show(okno, tekst, tytul, przyciski, icon, przyciskDomyslny);
         }
     }
 
